Entering several new work orders in a row is tedious. A successful save always closes the editor, so the dispatcher has to reopen it from the same place for every further order. When creating a work order, the editor should also offer "Save and New", which saves and then stays open with a fresh work order, preset exactly as when the editor was opened. If saving fails, the entries stay as they are. Closing with Cancel after orders were saved this way should count as a normal close. Editing an existing work order stays unchanged.

Today SaveData has one outcome on success: it calls Controller.CloseViewForModel(this). On failure it shows the error and the editor stays open with its edits. That suits a dispatcher who opens one order, changes it and leaves. It does not suit one who enters a run of new orders, because every order costs a full close and reopen. The constructor offers only Save and Cancel, so nothing in the editor lets the user carry on.

The need exists only where the editor creates orders. The program opens it with an empty id in several ways: with a customer, with an agreement, or with a customer and a container. It also opens existing orders by id, and there "new" would be odd, since the view may hold a record lock on that one order. I therefore offer the action only when ModelId equals Guid.Empty, so an editor for an existing order keeps the two actions it has.

The caption is a plain string, "Save and New". The Save and Cancel captions come from Helper.GetTextOptionsText with a TextBindingName value, and I do not know of a value there that fits. Adding one belongs to another file and would probably need a matching text entry. The icon is the one Save already uses, and the enabling condition is the same as well: WorkOrder must not be null.

The next question is what the fresh order starts from. I could copy fields from the order just saved, but then I would have to decide field by field what belongs to the series and what belongs to the single order, and notes are the obvious trap. Starting again from the constructor's values needs no such judgement. The result is what the user gets by closing and reopening the editor, which is precisely the detour this replaces.

The code for that already stands in the second half of LoadData, after the branch for existing orders returns. I give that half its own method, StartNewWorkOrder, and LoadData ends by calling it. First opening and every later round then run the same lines, including the completion from an agreement that the header comment describes. Calling LoadData again would work too, but it would pass through the existing-order check for nothing, and the name would say less.

Take an editor opened with customer A and container K. Under the present lines, pressing Save sends that order and closes the view, and a second order for K means opening the editor again. Under the new lines, Save and New sends the first order, and on success WorkOrder becomes a new WorkOrderInformation whose CustomerId is A and whose DispatchContainerId is K, with nothing the user typed into the first order. Pressing plain Save on this second order closes the view as before.

The address choices need care. The comment on SetWorkOrder says the list is appended to without being cleared because each load path calls the method at most once. That stops being true. If customer A has three addresses, the first order fills three rows, and a second pass without clearing would leave six. So the list has to be emptied between orders, and the comment has to give the new reason.

Where to empty it matters more than it seems. If I cleared the list inside SetWorkOrder after the new order is assigned, a selection control bound to the address could react to the vanished rows by writing null into the new order, wiping a preset address. The view is probably bound in such a way, though that still has to be checked. I avoid the question: WorkOrder becomes null first, then the list is cleared, then the new order is built. At the moment of clearing there is no order for a binding to write to.

Setting WorkOrder to null has a second benefit. When an agreement is involved, building the order probably waits on a service call, and during that wait the order already saved would still be the current one. Save would be enabled and a press would send it a second time. With null in place both save actions are disabled until the next order arrives, exactly as they are while the editor first loads. The field's comment says it is null only until SetWorkOrder runs, so I extend it.

There is also a late response to consider. The addresses are fetched asynchronously, so a quick user may press Save and New before the first order's addresses arrive. The list is cleared, the second request goes out, and then both responses append: three rows become six again, or rows of another customer slip in. In the callback I compare the current WorkOrder with the order the request was made for and leave when they differ. On a first opening the two are the same object, so nothing changes there.

SaveData reads the WorkOrder property inside the lambda handed to AsyncWorker, which probably runs on a background thread. While the view always closed after a successful save this was harmless, but now the property can change during the view's life. I take the order into a local before the call, so the order sent is the one on screen when the user pressed the button. Two very fast presses could still send the same order twice; Save carries that exposure today, and passing this to AsyncWorker probably marks the view busy meanwhile.

Cancel deserves a thought too. It calls this.Cancel(), which probably marks the model as cancelled for whoever opened it, and an opener may then skip refreshing its list. After Save and New has stored two orders, leaving the blank third one through Cancel would hide those two. I therefore remember that an order was saved while the view stayed open, and in that case Cancel closes the view with the same CloseViewForModel call a successful Save uses. If nothing was saved that way, this.Cancel() runs as before. Openers that look at the cancelled state are worth checking against this.

Failure stays as it is. With either action, an unsuccessful response shows FailureInformation and returns before anything is reset, so the entries remain and the user can correct them and try again. The flag for Cancel is set only after a success, so a failed Save and New followed by Cancel is still a real cancel. SaveData takes an optional parameter that defaults to closing, and the existing Save action keeps calling it without arguments.

Tests should pin down the rounds rather than the button. With an empty id, a successful Save and New must leave the view open, give a different WorkOrder object carrying the constructor's values, and show each address once. A late address response for the first order must add no rows. A failed save must keep the same WorkOrder object and its values. With an existing id, the action must be absent. Finally, Cancel must take the plain close after a saved round and this.Cancel() when there was none.

@@ -3,7 +3,9 @@
  * either loads an existing work order or builds a new one from the constructor's preset values. A
  * new work order built from an agreement is completed from that agreement. Whichever work order
  * results goes through SetWorkOrder, which also fills the address choices for the order's
- * customer. Saving closes the view on success. A record lock taken during loading is released by
+ * customer. Saving closes the view on success, except through Save and New: that action is offered
+ * for new work orders only and keeps the view open, starting the next work order from the same
+ * preset values. A record lock taken during loading is released by
  * the Closed handler, keyed on the _hasLock flag that only LoadData sets.
  */
 using System;
@@ -29,9 +31,15 @@
     public class EditWorkOrderViewModel : IdentifiableViewModel, IViewModelExtended
     {
         /// <summary>
-        /// Null until SetWorkOrder runs; the Save action stays disabled while it is null.
+        /// Null until SetWorkOrder runs, and again between two work orders after Save and New; the
+        /// save actions stay disabled while it is null.
         /// </summary>
         private WorkOrderInformation _workOrder;
+        /// <summary>
+        /// True once Save and New has stored a work order while the view stayed open; closing the
+        /// view is then no longer a plain cancel.
+        /// </summary>
+        private bool _hasSavedWorkOrder;
         /// <summary>
         /// True only after an existing work order was loaded with a lock request and was not
         /// reported as locked elsewhere; the Closed handler unlocks only when this is set.
@@ -55,7 +63,11 @@
             // Save can run only once WorkOrder is set, which happens asynchronously after the
             // lists load.
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save), false, (a, o) => SaveData(), (a, o) => WorkOrder != null, brushResourceKey: "CODE.Framework-Icon-Save"));
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) => this.Cancel(), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
+            // Offered only where the editor creates work orders; an existing one is opened to be
+            // edited, and the view may hold the lock of that one record.
+            if (ModelId == Guid.Empty)
+                Actions.Add(new ViewAction("Save and New", false, (a, o) => SaveData(true), (a, o) => WorkOrder != null, brushResourceKey: "CODE.Framework-Icon-Save"));
+            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) => CancelEditor(), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
 
             // When loading was refused because another user holds the lock, _hasLock stays false,
             // so closing never releases that user's lock.
@@ -171,6 +183,15 @@
                 return;
             }
 
+            StartNewWorkOrder();
+        }
+
+        /// <summary>
+        /// Builds a new work order and shows it. This runs when the editor opens without an id and
+        /// once more after each Save and New, so every new work order starts from the same values.
+        /// </summary>
+        private void StartNewWorkOrder()
+        {
             // Built from the constructor presets; a null task type function becomes Guid.Empty,
             // and the source yard comes from YardOptions.YardId.
             var workOrder = new WorkOrderInformation
@@ -205,8 +226,8 @@
         }
 
         /// <summary>
-        /// Each load path calls this at most once, which is why the address list is appended to
-        /// without being cleared.
+        /// Runs once for each work order that is shown. The address list is only appended to here;
+        /// StartNextWorkOrder empties it before another work order follows in the same view.
         /// </summary>
         private void SetWorkOrder(WorkOrderInformation workOrder)
         {
@@ -215,6 +236,10 @@
             // order is the agreement's customer rather than the constructor's CustomerId.
             AsyncWorker.Execute(() => GetCustomerAddresses(new GetCustomerAddressesRequest { CustomerId = workOrder.CustomerId, IncludeDefault = true }), response =>
             {
+                // After Save and New this response can belong to the previous work order; its
+                // addresses must not be mixed into the list of the current one.
+                if (!ReferenceEquals(WorkOrder, workOrder)) return;
+
                 if (!response.Success)
                 {
                     MessageBoxHelper.ShowError(response.FailureInformation);
@@ -235,14 +260,55 @@
             }, this);
         }
 
-        private void SaveData()
-        {
-            AsyncWorker.Execute(() => SaveWorkOrder(new SaveWorkOrderRequest { WorkOrder = WorkOrder }), response =>
+        /// <summary>
+        /// Saves the work order. On success the view closes, or, when startNext is set, stays open
+        /// with the next new work order.
+        /// </summary>
+        private void SaveData(bool startNext = false)
+        {
+            // Taken before the call, because the WorkOrder property can change while the view
+            // stays open.
+            var workOrder = WorkOrder;
+            AsyncWorker.Execute(() => SaveWorkOrder(new SaveWorkOrderRequest { WorkOrder = workOrder }), response =>
             {
                 // On failure the editor stays open with its edits, and the error is shown.
-                if (response.Success) Controller.CloseViewForModel(this);
-                else MessageBoxHelper.ShowError(response.FailureInformation);
+                if (!response.Success)
+                {
+                    MessageBoxHelper.ShowError(response.FailureInformation);
+                    return;
+                }
+                if (!startNext)
+                {
+                    Controller.CloseViewForModel(this);
+                    return;
+                }
+                _hasSavedWorkOrder = true;
+                StartNextWorkOrder();
             }, this);
+        }
+
+        /// <summary>
+        /// Replaces the work order just saved with a new one built from the same presets.
+        /// </summary>
+        private void StartNextWorkOrder()
+        {
+            // Without a work order the save actions are disabled, so the saved one cannot be sent
+            // again while the next one is still loading.
+            WorkOrder = null;
+            // Cleared while no work order is set, so that a bound address selection has nothing to
+            // write an empty value to.
+            CustomerAddressList.Clear();
+            StartNewWorkOrder();
+        }
+
+        /// <summary>
+        /// Once Save and New has stored a work order, the view closes the way it does after a
+        /// successful save, so that the saved work orders are not taken for cancelled ones.
+        /// </summary>
+        private void CancelEditor()
+        {
+            if (_hasSavedWorkOrder) Controller.CloseViewForModel(this);
+            else this.Cancel();
         }
 
         #region Service
